On the friend apply tab, handling an application while a quick search is showing leaves its row on screen, because only the full list loses the entry. A search with no match, run straight after one that matched, also leaves the earlier matches displayed instead of the full list. In both cases players see applications that no longer belong there. A removed application should disappear from the search results at once, the full list should come back when the last match is gone, and a search without matches should always show the full list.

The apply tab draws one virtual list from two possible sources: Friend_Helper.FriendApply_List, the complete set of applications, and Friend_Helper.FriendApply_SearchList, the matches of the latest quick search. The flag isSearchState says which one is meant to be on screen. The trouble is that the flag, the assigned itemRenderer and numItems can drift apart, because each method sets them for itself and two of the paths skip that step.

The first gap is in RemoveData. It takes the entry out of the full list, sets the red dot from what remains, and then redraws only under `if (!isSearchState)`. In search view nothing more happens: the search list still holds the entry, and the virtual list keeps its old row count and renderer. The player deals with an application and the row just stays there.

Take a full list with Ids 1, 2 and 3 and a search that matched only Id 2. Today, RemoveData for Id 2 leaves the full list as 1 and 3 and keeps the red dot on, which is right, but the search list still contains Id 2 and the one visible row does not change. A later redraw in search state even draws it again, since FriendApply_SearchList.Count is still 1.

The second gap is in SetSearchView. When the search list is empty it shows the SearchApplyNull tip, sets No_Apply from the full list's count, and leaves itemRenderer and numItems alone. The comment there says that no match keeps the full list on screen. That holds only if the full list was on screen beforehand. After a successful search, what is on screen is the set of earlier matches, drawn through RenderViewForSearch.

Suppose the full list has ten entries and the first search matches three. numItems is 3 and the renderer is RenderViewForSearch. A second search matches nothing, so isSearchState becomes false, but numItems stays 3 and the renderer still indexes FriendApply_SearchList, which now has zero entries. If the virtual list renders row 0 again, for instance on scrolling, it reads index 0 of an empty list and fails with an out-of-range error. So this is worse than a stale picture.

Both gaps have the same cause: drawing is written out separately for each caller, so a caller can change the state without bringing the view along. I want one private method, DrawList, that looks at isSearchState, assigns the matching renderer, then numItems, then No_Apply. The callers decide the state and hand over. RefreshView clears the flag and draws. RefreshList draws when isRefresh is true. RemoveData and SetSearchView settle the flag and always draw.

I considered patching only the two holes, with a redraw of the search list in RemoveData and a redraw of the full list in the no-match branch. That would fix the symptoms, but the same three assignments would then stand in even more places, and the pairing of renderer and count is exactly what went wrong. Another idea is a single renderer that picks its list from isSearchState for each row. I prefer to keep RenderView and RenderViewForSearch apart, because a row rendered between a state change and the next numItems would otherwise switch lists under an old count.

In DrawList the order matters. Setting numItems makes the virtual list render through whatever renderer is assigned at that moment, so the renderer has to go first and both have to come from the same list. The present code already respects this wherever it draws, and the comment explaining it moves to the one place that now does the work.

RemoveData needs one more step before it draws. In search state it also looks for the matching Id in FriendApply_SearchList, removes the first match and stops, which mirrors the documented behaviour for the full list. Then it recomputes isSearchState from the remaining count. In the example with Ids 1, 2 and 3, the search list becomes empty, the flag turns false, and DrawList shows two rows through RenderView with No_Apply hidden. If the search had matched Ids 2 and 3, the flag would stay true and one row, Id 3, would remain.

Going back to the full list when the last match goes is a choice. The alternative is an empty list that stays in search view, but the search branch hides No_Apply, so the player would face a blank panel with no explanation. SetSearchView already treats an empty result as no search state, and following the same rule here keeps the flag's meaning simple: it is true only while there are matches to show. The tip about a search without matches does not belong on this path, because the player has removed an entry, not searched.

A few edges follow from that. If the removed application was the only one, the full list is empty as well, the red dot goes off, DrawList sets numItems to 0 and No_Apply appears; in search state today the empty tip would not appear. If the Id is in neither list, the entries stay as they are, the red dot is refreshed as before, and the list is simply drawn again with the same content. If the Id is in the full list but not among the matches, the matches are redrawn unchanged. I am assuming that the search list takes Remove the same way the full list does, which is probable since both feed the same row type.

For a search without matches, the tip still shows first and the full list is then drawn. When the full list was already on screen, this redraw gives the same rows and the same No_Apply value, so the player notices nothing beyond the tip. In the ten-entry example the list goes from three stale rows to ten rows drawn through RenderView, and nothing can index the empty search list any more.

RefreshList should keep its outcome for its caller. FUIFriendComponent passes true only when the window is showing and the apply tab is current, and a false value must still skip the drawing. With true, search state draws the matches with No_Apply hidden, and otherwise the full list is drawn with No_Apply following its count, exactly as the two separate branches do now. The public signatures stay as they are, so the calls to RefreshView, SetSearchView and RefreshList need nothing. The file header and the summaries on the flag and on RemoveData do need new wording, because they describe the old rules.

A test should pin the view and the flag together. Removing one of two matches leaves one row drawn from the search list; removing the only match brings back the full list with the right count; removing the only application at all shows No_Apply and turns the red dot off. A matching search followed by one without matches must end with numItems equal to the full count and the full-list renderer assigned. Finally, RefreshList with isRefresh false must leave the row count and renderer alone in both states.

@@ -1,10 +1,10 @@
 /*
  * Fills the apply tab's virtual list from Friend_Helper's FriendApply_List, or from
  * FriendApply_SearchList while a quick search is active. isSearchState decides which list and
- * renderer are used: SetSearchView sets it, RefreshView clears it, and RemoveData and RefreshList
- * read it. Each redraw assigns itemRenderer before numItems, so rows render from the list that
- * numItems counted. The rows come from the FUIItem_ApplyPlayerComponent pool, which Dispose
- * releases.
+ * renderer are used: SetSearchView sets it from the match count, RefreshView clears it, and
+ * RemoveData clears it when the last match is removed. Every redraw goes through DrawList, which
+ * assigns itemRenderer before numItems, so rows render from the list that numItems counted. The
+ * rows come from the FUIItem_ApplyPlayerComponent pool, which Dispose releases.
  */
 using ETModel;
 
@@ -23,7 +23,8 @@
     {
         private FUIFriend fuiFriend;
         /// <summary>
-        /// True only after a search that matched at least one entry.
+        /// True from a search that matched at least one entry until the last of those matches is
+        /// removed, a later search matches nothing, or RefreshView runs.
         /// </summary>
         private bool isSearchState;
 
@@ -38,18 +39,16 @@
         public void RefreshView()
         {
             isSearchState = false;
-            fuiFriend.ApplyList.itemRenderer = RenderView;
-            // numItems uses the renderer assigned just above, so both must come from the same
-            // list.
-            fuiFriend.ApplyList.numItems = Friend_Helper.FriendApply_List.Count;
-            fuiFriend.No_Apply.Visible = Friend_Helper.FriendApply_List.Count <= 0;
+            DrawList();
         }
 
         /// <summary>
-        /// Removes the first entry with a matching Id (at most one) and updates the red dot from
-        /// the remaining count. Outside search view it also redraws the full list. For example,
-        /// removing the only application turns the red dot off and shows No_Apply. An Id that is
-        /// not in the list changes nothing but still refreshes the red dot.
+        /// Removes the first entry with a matching Id (at most one) from the full list, and in
+        /// search view also from the search list. The red dot follows the remaining count of the
+        /// full list. The list on screen is then redrawn; once the last match of a search is gone,
+        /// that is the full list again. For example, removing the only application turns the red
+        /// dot off and shows No_Apply. An Id that is in neither list removes nothing but still
+        /// refreshes the red dot.
         /// </summary>
         public void RemoveData(M_Role_Base_Info info)
         {
@@ -64,12 +63,22 @@
             }
             Game.Scene.GetComponent<FUIFriendComponent>().SetApplyRedDot(Friend_Helper.FriendApply_List.Count > 0 ? true : false);
 
-            if (!isSearchState)
+            if (isSearchState)
             {
-                fuiFriend.ApplyList.itemRenderer = RenderView;
-                fuiFriend.ApplyList.numItems = Friend_Helper.FriendApply_List.Count;
-                fuiFriend.No_Apply.Visible = Friend_Helper.FriendApply_List.Count <= 0;
+                for (int i = 0; i < Friend_Helper.FriendApply_SearchList.Count; i++)
+                {
+                    M_Role_Base_Info data = Friend_Helper.FriendApply_SearchList[i];
+                    if (data.Id == info.Id)
+                    {
+                        Friend_Helper.FriendApply_SearchList.Remove(data);
+                        break;
+                    }
+                }
+                // Without any match left, search view would be blank, so the full list returns.
+                isSearchState = Friend_Helper.FriendApply_SearchList.Count > 0;
             }
+
+            DrawList();
         }
 
         /// <summary>
@@ -105,23 +114,34 @@
                         break;
                     }
                 }
+            }
 
-                if (isRefresh)
-                {
-                    fuiFriend.ApplyList.itemRenderer = RenderViewForSearch;
-                    fuiFriend.ApplyList.numItems = Friend_Helper.FriendApply_SearchList.Count;
-                    // A non-empty search result never shows the empty tip.
-                    fuiFriend.No_Apply.Visible = false;
-                }
+            if (isRefresh)
+            {
+                DrawList();
+            }
+        }
+
+        /// <summary>
+        /// Draws the list that isSearchState selects. This is the only place that assigns the
+        /// renderer and the row count, so callers settle isSearchState first.
+        /// </summary>
+        private void DrawList()
+        {
+            // numItems uses the renderer assigned just before it, so both must come from the same
+            // list.
+            if (isSearchState)
+            {
+                fuiFriend.ApplyList.itemRenderer = RenderViewForSearch;
+                fuiFriend.ApplyList.numItems = Friend_Helper.FriendApply_SearchList.Count;
+                // A non-empty search result never shows the empty tip.
+                fuiFriend.No_Apply.Visible = false;
             }
             else
             {
-                if (isRefresh)
-                {
-                    fuiFriend.ApplyList.itemRenderer = RenderView;
-                    fuiFriend.ApplyList.numItems = Friend_Helper.FriendApply_List.Count;
-                    fuiFriend.No_Apply.Visible = Friend_Helper.FriendApply_List.Count <= 0;
-                }
+                fuiFriend.ApplyList.itemRenderer = RenderView;
+                fuiFriend.ApplyList.numItems = Friend_Helper.FriendApply_List.Count;
+                fuiFriend.No_Apply.Visible = Friend_Helper.FriendApply_List.Count <= 0;
             }
         }
 
@@ -137,19 +157,13 @@
             // Reads the search list that QuickSearchPlayer filled just before, and enters search
             // state only if it has entries.
             isSearchState = Friend_Helper.FriendApply_SearchList.Count > 0;
-            if (Friend_Helper.FriendApply_SearchList.Count > 0)
-            {
-                fuiFriend.ApplyList.itemRenderer = RenderViewForSearch;
-                fuiFriend.ApplyList.numItems = Friend_Helper.FriendApply_SearchList.Count;
-                fuiFriend.No_Apply.Visible = false;
-            }
-            else
+            if (!isSearchState)
             {
                 FUITipComponent.Instance.ShowView(TipLanguageId.SearchApplyNull);
-                // No match keeps the full list on screen, and isSearchState stays false, so
-                // later RefreshList calls draw the full list.
-                fuiFriend.No_Apply.Visible = Friend_Helper.FriendApply_List.Count <= 0;
             }
+            // No match draws the full list, because an earlier search may have left its rows and
+            // renderer in place while the search list is now empty.
+            DrawList();
         }
 
         private void RenderViewForSearch(int index, FairyGUI.GObject obj)
